Once a customer's own email, phone, website or fax is applied over the company values, the earlier value is gone. A customer who withdraws such a detail cannot get the underlying one back in the running process, because a blank entry just keeps whatever is current. We want the program to be able to withdraw these customer contact details at any time and return to the values they covered. Everything that reads, assigns or loads contact details today must keep getting the same results, including how blank and null inputs are treated.

Email, phone, website and fax each live in one static string. Everything that supplies a contact detail writes to that same string: the property setter, the constructor that loads a whole company record, the two-argument constructor that takes a phone and a status text, and the four-argument constructor that applies customer contact values. The last writer wins, and nothing records what was there before.

That is fine as long as overrides only ever accumulate. It fails when one has to be withdrawn. The four-argument constructor skips any argument equal to the empty string, so blanking a detail means "leave it alone", not "go back to what it was". The program does call that constructor with customer values after the company record is loaded, so a customer's fax does replace the loaded one, and from then on the loaded one can only be recovered by loading the record again.

Take a small case. The fax default is "(00) 00000000". The four-argument constructor runs with fax "111" and the other three blank, and Fax reads "111". The customer clears the fax, the same constructor runs with four blanks, and Fax still reads "111". Under the present lines that is the end of the road, since "(00) 00000000" is no longer held in that field or any other tied to it.

The cause is that two different facts share one slot: the value the program holds in its own right, and the value a customer has laid over it. So I want to keep both, and let the property report the override when there is one and the underlying value otherwise. With that in place, withdrawing the override is just forgetting the upper layer.

I considered giving the empty string that meaning, so that a blank argument restores the underlying value. It would need no new public member, but it changes what existing calls do. The two-argument constructor is called with an empty phone just to change the status text, and that call must not disturb a phone override. Blank therefore keeps its present meaning, and withdrawal becomes an explicit static method, ResetContact.

Another route is a second set of plain strings, one saved copy per detail, filled in when an override arrives. That needs a rule for whether the copy is already taken, otherwise a second override would save the first one as if it were the underlying value. Repeating that rule for four details in three constructors invites a slip. A small private nested class, ContactValue, holds the pair once, and the four fields become instances of it.

The override needs its own flag and cannot be inferred from null. Today a null argument passes the comparison with the empty string and overwrites the field, so the property reads null afterwards. If null meant "no override", the property would instead fall back to the underlying value, which is a different result. With a separate boolean, a null override is a real override: it reads back as null, and ResetContact still withdraws it.

Each writer then has to pick a layer. The constructor that loads a whole record states the program's own values, so it sets the base and drops any override. Reading afterwards gives exactly the loaded values, as now. The property setters do the same, because a direct assignment has always been final, and a reader must see the assigned text even when an override was in force just before.

The four-argument constructor writes the override layer, which is its whole purpose. The two-argument one does the same with its phone when that is not empty. This is a judgement call, since the phone could also be treated as a base value, but its rule that an empty phone keeps the current value matches the contact constructor, and treating it alike means a reset never leaves behind a phone that was laid over another. Its status text is assigned as before.

Running the fax case through the new lines: the base is "(00) 00000000", the override "111" is applied, and Fax reads "111". Four blanks change nothing, so Fax still reads "111", as today. ResetContact then clears the flag, and Fax reads "(00) 00000000". If a second override "222" arrives before the reset, the result after it is still "(00) 00000000" and not "111", because an override never touches the base.

ResetContact covers the four details together. A caller who wants to withdraw only the fax can reset and then apply the remaining customer values again, which the four-argument constructor already supports because blanks are skipped. A method per detail would add surface with no clear need yet. Calling it with no override in force does nothing visible, so a caller need not check first.

These values are process-wide, and it is probable that more than one thread reads them. A single string assignment could never be seen half done, whereas a pair can. I keep the exposure small by storing the override text before raising the flag, and by only lowering the flag on withdrawal, without blanking the text, so a read that overlaps a reset does not pick up a null nobody supplied. I don't add a lock: there was none around these fields before, and the four details were never updated as one unit.

The public face of the four properties stays a string with a getter and a setter, and the default texts carry over unchanged, so callers compile and read as before. The comments do need care. The one on the contact constructor says a null overwrites the field, which has to be reworded in terms of an override, and the opening description should mention the two layers. Nothing invokes the reset until some screen or loader calls it, and that wiring is separate work.

A test should pin the old behaviour as firmly as the new. It should check that blanks keep the current value, that null reads back as null, and that a direct assignment or a full load replaces an override and survives a later reset. For the new part it should check that a reset after one override, after two, and after a null one returns the underlying value for all four details. Since the state is static, each test has to assign its own starting values instead of relying on the defaults.

@@ -4,6 +4,8 @@
  * of their own. The constructors exist to overwrite groups of these statics. RegLicx calls them in
  * sequence, first to load licence data and then to apply customer contact overrides. Defaults come
  * from the static initializers, which run once when the type is first used.
+ * Email, phone, website and fax keep the underlying value beside the customer's override, so that
+ * ResetContact can withdraw the override again.
  */
 using System;
 
@@ -27,17 +29,17 @@
 
         public static string Email
         {
-            set { _Email = value; }
-            get { return _Email; }
+            set { _Email.SetBase(value); }
+            get { return _Email.Value; }
         }
-        private static string _Email = "info@software.example";
+        private static readonly ContactValue _Email = new ContactValue("info@software.example");
 
         public static string Phone
         {
-            set { _Phone = value; }
-            get { return _Phone; }
+            set { _Phone.SetBase(value); }
+            get { return _Phone.Value; }
         }
-        private static string _Phone = "(00) 00000000";
+        private static readonly ContactValue _Phone = new ContactValue("(00) 00000000");
 
         public static string CellPhone
         {
@@ -55,17 +57,17 @@
 
         public static string Website
         {
-            set { _Website = value; }
-            get { return _Website; }
+            set { _Website.SetBase(value); }
+            get { return _Website.Value; }
         }
-        private static string _Website = "www.software.example";
+        private static readonly ContactValue _Website = new ContactValue("www.software.example");
 
         public static string Fax
         {
-            set { _Fax = value; }
-            get { return _Fax; }
+            set { _Fax.SetBase(value); }
+            get { return _Fax.Value; }
         }
-        private static string _Fax = "(00) 00000000";
+        private static readonly ContactValue _Fax = new ContactValue("(00) 00000000");
 
         public static string Trial
         {
@@ -104,11 +106,11 @@
         {
             _Company = company;
             _Address = address;
-            _Email = email;
-            _Phone = phone;
+            _Email.SetBase(email);
+            _Phone.SetBase(phone);
             _CompanyID = ID;
-            _Website = website;
-            _Fax = fax;
+            _Website.SetBase(website);
+            _Fax.SetBase(fax);
             _Trial = trial;
             // Both dates are parsed with Convert.ToDateTime in the current culture. Text that
             // doesn't parse throws FormatException after the earlier fields have already been
@@ -119,21 +121,67 @@
 
         public MyCompany(string Phome, string License)
         {
-            // An empty phone keeps the current value. The status text is always replaced.
-            if (Phome != "") _Phone = Phome;
+            // An empty phone keeps the current value, any other overrides it until ResetContact.
+            // The status text is always replaced.
+            if (Phome != "") _Phone.SetOverride(Phome);
             _UseStatus = License;
         }
 
         public MyCompany(string phone, string fax, string website, string email)
         {
-            // Each value replaces its field only when it is not empty. Null is not equal to "", so
-            // a null argument overwrites the field with null.
-            if (email != "") _Email = email;
-            if (phone != "") _Phone = phone;
-            if (website != "") _Website = website;
-            if (fax != "") _Fax = fax;
+            // Each value overrides the current one only when it is not empty. Null is not equal to
+            // "", so a null argument counts as an override and the property then reads null.
+            if (email != "") _Email.SetOverride(email);
+            if (phone != "") _Phone.SetOverride(phone);
+            if (website != "") _Website.SetOverride(website);
+            if (fax != "") _Fax.SetOverride(fax);
         }
 
         public MyCompany() { }
+
+        /// <summary>
+        /// Withdraws the customer overrides of email, phone, website and fax, so that each shows
+        /// its underlying value again. Does nothing to a value that is not overridden.
+        /// </summary>
+        public static void ResetContact()
+        {
+            _Email.ClearOverride();
+            _Phone.ClearOverride();
+            _Website.ClearOverride();
+            _Fax.ClearOverride();
+        }
+
+        /// <summary>
+        /// One contact detail: the underlying value and the customer override laid over it.
+        /// </summary>
+        private class ContactValue
+        {
+            private string _Base;
+            private string _Override;
+            // Kept apart from _Override because null is a valid override.
+            private bool _HasOverride;
+
+            public ContactValue(string value) { _Base = value; }
+
+            public string Value
+            {
+                get { return _HasOverride ? _Override : _Base; }
+            }
+
+            public void SetBase(string value)
+            {
+                _Base = value;
+                _HasOverride = false;
+            }
+
+            public void SetOverride(string value)
+            {
+                // The text goes in before the flag, so a reader never sees the flag without it.
+                _Override = value;
+                _HasOverride = true;
+            }
+
+            public void ClearOverride() { _HasOverride = false; }
+        }
     }
 }
